The marshal writer mishandles numbers at the edges of its encodings. A DataFixnum holding long.MinValue crashes with an OverflowException from Math.Abs instead of being written as a bignum. WriteNumber writes nothing at all for a positive value above 0xFFFFFFFF, which silently shifts every record after it. For a negative value below -2^32 it writes a five- to eight-byte form that no other branch of the writer produces. Every fixnum should be writable, including long.MinValue. A length or value that does not fit should fail loudly rather than yield a corrupt stream.

There are two number paths in the writer. For a DataFixnum, the choice between the compact 'i' form and the 'l' bignum form rests on Math.Abs(fixnum.Value) < (1L << 30). The bignum branch then takes Math.Abs of the value again to build its 16-bit words. Separately, WriteNumber encodes the marshal long used for counts, lengths, table indices and small fixnums. For positive values it walks through ranges up to 0xFFFFFFFF. For negative values it either writes a single byte (when Math.Abs(value) <= 123) or writes a trimmed two's-complement form.

The first weakness is long.MinValue. Math.Abs of it throws OverflowException, and the existing comment even says so. A legitimate long therefore cannot be serialised. In Ruby its magnitude, 2^63, is an ordinary bignum. The problem is not the format but the use of a signed long to hold the magnitude.

The second weakness is inside WriteNumber. A positive value above 0xFFFFFFFF matches none of the else-if branches. Nothing is written, and the method returns normally. The final else that throws NotImplementedException is attached to the outer sign test, not to the inner range chain, so it cannot catch this case. The negative branch has the opposite problem. Below -2^32 the trimming loop leaves five to eight bytes, and those go out with a length byte of -5 to -8. The positive side never writes a form wider than four bytes, so the two sides are not symmetric.

For the fixnum range check, I compare the bounds directly: fixnum.Value > -(1L << 30) && fixnum.Value < (1L << 30). That is exactly the set Math.Abs(...) < 2^30 accepted, so -1073741824 still goes to the bignum branch as before, and 1073741823 still goes to 'i'. For the bignum magnitude, I compute a ulong. Non-negative values are cast directly. Negative values use (ulong)(-(v + 1)) + 1, which never negates long.MinValue itself. The word loop then runs on the ulong unchanged, because & 0xFFFF, the ushort cast and >>= 16 all work on it. I considered special-casing long.MinValue with a hard-coded word list. The ulong magnitude is simpler and covers every value the same way.

In WriteNumber I add a trailing else to the positive range chain that throws ArgumentOutOfRangeException. In the negative branch, after the trim loop, I throw the same exception when len is greater than 4. I also replace Math.Abs(value) <= 123 with value >= -123. Inside the value < 0 branch the two tests are equivalent, but the new one cannot overflow. Throwing is better than widening the format: it matches the four-byte ceiling the positive side already has, and it avoids inventing output that the reader has probably never been asked to parse.

Two examples show the difference. A DataFixnum of long.MinValue currently throws OverflowException before writing any byte. With the change it is written as 'l' '-', then the count 4 encoded as 0x09, then the words 0x0000, 0x0000, 0x0000 and 0x8000 as little-endian ushorts. WriteNumber(-5000000000) currently writes 0xFB and then the bytes 00 0E FA D5 FE. With the change it throws. WriteNumber(0x100000000) currently writes nothing; with the change it throws. Boundary values still produce the same bytes as before: -4294967296 still trims to four bytes and writes FC 00 00 00 00, and -124 still writes FF 84.

Callers should not notice anything. RpgObject and the round-trip tests serialise real data, where counts come from int-sized collections and WriteNumber only ever receives fixnums below 2^30 in magnitude. None of them can reach the new throws, and every byte sequence they produce today stays identical. I need to correct the comment that says Math.Abs(long.MinValue) throws, since that is no longer true of the code it describes, and I add short comments explaining the new throws.

A test should pin the exact bytes for long.MinValue. It should also check that 1073741823 still produces 'i' and that -1073741824 and 1073741824 still take the 'l' path with their current words. If the reader supports it, a round trip of long.MinValue would confirm it reads back as the same value, though that still has to be checked. WriteNumber is private, so its new throws can only be exercised through data that reaches it. With today's types such data probably cannot be built, so a test for those throws is optional.

@@ -188,8 +188,9 @@
                 var fixnum = (DataFixnum)data;
 
                 // Example: 1073741823 is written as 'i'. 1073741824 becomes 'l' '+', count 2,
-                // words 0x0000 and 0x4000. Math.Abs(long.MinValue) throws OverflowException.
-                if (Math.Abs(fixnum.Value) < (1L << 30))
+                // words 0x0000 and 0x4000. The bounds are compared directly rather than through
+                // Math.Abs, which throws OverflowException for long.MinValue.
+                if (fixnum.Value > -(1L << 30) && fixnum.Value < (1L << 30))
                 {
                     writer.Write((byte)'i');
                     WriteNumber(fixnum.Value);
@@ -200,7 +201,11 @@
                     nextObjectBackref++; // Ruby counts a bignum in its object table
                     writer.Write((byte)(fixnum.Value >= 0 ? '+' : '-'));
 
-                    var absFixnum = Math.Abs(fixnum.Value);
+                    // The magnitude is kept as a ulong so that long.MinValue, whose magnitude 2^63
+                    // has no long representation, becomes words 0x0000, 0x0000, 0x0000, 0x8000.
+                    var absFixnum = fixnum.Value >= 0
+                        ? (ulong)fixnum.Value
+                        : (ulong)(-(fixnum.Value + 1)) + 1UL;
                     // Words are collected least significant first, and BinaryWriter writes each
                     // ushort little-endian, matching the reader.
                     var toWrite = new List<ushort>();
@@ -354,10 +359,16 @@
                     writer.Write((byte)((value >> 16) & 0xFF));
                     writer.Write((byte)((value >> 24) & 0xFF));
                 }
+                else
+                {
+                    // Four bytes is the widest form this writer emits. Writing nothing here would
+                    // shift every record that follows.
+                    throw new ArgumentOutOfRangeException("value", "{0} does not fit in a marshal long".F(value));
+                }
             }
             else if (value < 0)
             {
-                if (Math.Abs(value) <= 123)
+                if (value >= -123)
                 {
                     // Example: -1 is 0xFA and -123 is 0x80.
                     writer.Write((byte)((value - 5) & 0xFF));
@@ -371,6 +382,11 @@
                     var len = 8;
                     while (bytes[len - 1] == 0xFF) --len;
 
+                    // Below -2^32 more than four bytes remain, past the same limit as positive
+                    // values.
+                    if (len > 4)
+                        throw new ArgumentOutOfRangeException("value", "{0} does not fit in a marshal long".F(value));
+
                     writer.Write((byte)checked((sbyte)-len));
                     for (var i = 0; i < len; ++i)
                         writer.Write(bytes[i]);
